Surrounding whitespace in the "Culture" app setting breaks it. A value such as "fr-FR " (easy to leave when editing the config by hand) is not accepted as a culture name, so the application quietly falls back to English. A value made only of spaces also takes the exception path. The setting should be read with surrounding whitespace ignored, and still fall back to "en" when it is empty or unknown.

Main reads ConfigurationManager.AppSettings["Culture"] and checks it only with string.IsNullOrEmpty. Any non-empty string goes straight to new CultureInfo(culture). If that throws CultureNotFoundException, the catch sets both thread cultures to "en". The value is never trimmed. A setting written as "fr-FR " or " de" is not a valid culture name as it stands, so the constructor rejects it and the user gets English with no sign of why. A value of only spaces passes the IsNullOrEmpty check. It then reaches the constructor and lands in the catch. The result is right, but it arrives through an exception rather than through the "missing setting" branch it really belongs to.

The fix belongs in how the setting is read. I want to trim it once and treat an empty result as missing, and nothing else. I am moving the logic into a small helper, ApplyCulture, that takes the raw setting. Today the code builds and assigns "en" in two separate places, the catch and the else branch. Adding a trim inside that structure would make a third path. The helper resolves a single CultureInfo, uses "en" if nothing valid came out, and assigns CurrentCulture and CurrentUICulture once at the end. I considered trimming only inside the try. That would still leave a whitespace-only value going through the exception path, so the trim happens before the emptiness check. Main keeps reading the same "Culture" key and calls the helper. The order of startup steps does not change: culture first, then Encoding.RegisterProvider and the exception handlers.

For edge cases, a null setting becomes null through the ?. operator and counts as empty. Whitespace-only trims to empty and goes directly to "en". A name the runtime rejects still raises CultureNotFoundException, which is caught, and the result is still "en" exactly as before. I am not trying to rewrite other forms, such as underscores in place of hyphens. Whether those are accepted probably depends on the runtime's globalization data, and guessing at them could switch users into a culture they did not ask for. Valid names without surrounding spaces behave exactly as today. Both thread cultures now share one CultureInfo instance instead of two equal "en" instances. Nothing reads them by reference here, so that should not matter.

Some examples. With Culture = "fr-FR " the current code throws inside the constructor and ends on "en". The new code trims to "fr-FR" and sets both cultures to fr-FR. With Culture = "   " the current code also ends on "en", but only after an exception. The new code skips the constructor and assigns "en" directly. With Culture = "de-DE" both versions give de-DE.

A test should call the helper with padded, whitespace-only, null, and unknown values. It should assert that CurrentCulture.Name and CurrentUICulture.Name are "fr-FR" for the padded value and "en" for the others. It should run on its own thread or restore the original cultures afterwards so other tests are not affected.

@@ -39,26 +39,7 @@
         [STAThread]
         static void Main()
         {
-            var culture = ConfigurationManager.AppSettings["Culture"];
-            if (!string.IsNullOrEmpty(culture))
-            {
-                try
-                {
-                    var cultureInfo = new CultureInfo(culture);
-                    Thread.CurrentThread.CurrentCulture = cultureInfo;
-                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                }
-                catch (CultureNotFoundException)
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                }
-            }
-            else
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            }
+            ApplyCulture(ConfigurationManager.AppSettings["Culture"]);
             // This makes the legacy code-page encodings available, which ExcelDataReader relies on
             // when reading older Excel files.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -93,5 +74,29 @@
             // developer note.
             Services.AppLogger.LogError("/Program.SendReport/ " + developerMessage, exception.Message + " / " + exception.StackTrace);
         }
+        static void ApplyCulture(string cultureName)
+        {
+            // Hand-edited config values often carry stray spaces around the name; a value that is
+            // empty once trimmed is treated like a missing setting.
+            var trimmedName = cultureName?.Trim();
+            CultureInfo cultureInfo = null;
+            if (!string.IsNullOrEmpty(trimmedName))
+            {
+                try
+                {
+                    cultureInfo = new CultureInfo(trimmedName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    cultureInfo = null;
+                }
+            }
+            if (cultureInfo == null)
+            {
+                cultureInfo = new CultureInfo("en");
+            }
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
     }
 }
